Secure login is reported as installed, and then started, from whatever the `NWSSO_COM` machine variable or the HKLM `InstallPath32` value holds. No check is made that this names a usable executable. A value with surrounding quotes, stray whitespace, an unexpanded `%ProgramFiles%`, a directory instead of the exe, or an exe that no longer exists is used as it is. That leads to a failed start or an exception instead of a clean "not installed". These values should be tolerated when they can be made sensible. The client should count as installed only when the executable actually exists, and a stale environment variable should not hide a valid registry installation.

Today `NwSsoExePath` takes the machine-level `NWSSO_COM` value verbatim as the full executable path whenever it is set. Only when it is unset does it fall back to `NwSsoDir` and append `Exename`. `NwSsoDir` reads `InstallPath32` from the 64-bit key, then from the Wow6432Node key, and appends `bin` after a backslash if needed. `IsNwSsoInstalled` then accepts any set path whose version reaches the minimum. Nothing along this route looks at the content of the values or at the file system.

That leaves several ordinary ways for a hand-maintained value to go wrong. Installers and admins often store paths with double quotes around them. They also leave trailing spaces or write `%ProgramFiles%`-style references. Take an environment value of `"C:\Program Files\SAP\SecureLogin\bin\sbus.exe"` with the quotes. It is passed unchanged to `Process.Start`, which will probably fail and end up in the logged exception in `StartAndWaitForNwSsoProcess`. A registry value of `"C:\SL\"` with quotes becomes `"C:\SL\"\bin` in `NwSsoDir`. `System.IO.Path.Combine` then rejects the quote as an invalid path character and throws. With the new lines, both values are stripped to `C:\SL\bin\sbus.exe` (or the given exe path). If that file exists, it is used.

The second gap is that existence is never checked. If the environment variable points at an uninstalled or moved exe, the registry is never consulted, even when a perfectly good installation is registered there. If it points at the `bin` directory rather than the exe, it is also treated as the executable. I want the environment variable to keep its precedence. A directory in it should be accepted by looking for `Exename` inside. If the resulting file does not exist, the code should log that at verbose level and fall through to HKLM. The registry branch gets the same existence check and yields null when the file is missing. That makes `IsNwSsoInstalled` false, so `StartAndWaitForNwSsoProcess` simply skips the start. The caller paths in the HTTP and Fiori connections call it synchronously before login, so skipping cleanly is better than an exception round trip.

For the cleanup I add one small helper that both sources share. It trims whitespace and removes one pair of surrounding double quotes, then trims again. Next it expands environment variables. Finally it rejects anything still containing characters from `System.IO.Path.GetInvalidPathChars()`, logging the value, so the later `Directory.Exists`, `Path.Combine` and `File.Exists` calls can no longer throw on them. If nothing usable is left, it returns null. Putting this in one place keeps the environment and registry handling consistent. Trimming inline at each read would quickly diverge.

In `NwSsoDir` I run the helper on each of the two registry reads separately, not once at the end. That way a value that is blank or just `""` under the 64-bit key does not stop the Wow6432Node key from being tried. I also treat a trailing forward slash as an existing separator. Then `C:/SL/` becomes `C:/SL/bin` instead of `C:/SL/\bin`. The existing comment about the backslash stays true for backslash input. I note the slash case next to the condition.

The unit-test short-circuit at the top of `NwSsoExePath` stays in front of all of this, and `NwSsoCurVersion` is untouched. Tests that set `isUnitTest` with fake `ExePath` values therefore keep getting exactly what they set, and no file-system check leaks into them. That is why I put the existence checks in `NwSsoExePath` rather than in `IsNwSsoInstalled`. There they would break those tests.

Caching in `IsNwSsoInstalled` only reuses a set path. A missing executable therefore yields null and is looked up again next time, which is what I want after the client gets installed. The comment inside `StartAndWaitForNwSsoProcess` currently says nothing runs and nothing is logged when the client is not installed. The path lookup can now log verbose messages about a missing file, so I reword that comment to say only that nothing is started. I also update the precedence comment in `NwSsoExePath` to say the registry is consulted when the variable is unset or names no existing executable.

Some edge cases are worth pinning in tests of the helper. Null, empty, whitespace-only and `""` input must give null. A single leading quote without a closing one is left alone and then rejected as invalid. An unknown `%FOO%` stays unexpanded and simply fails the existence check. A test should also cover `NwSsoDir` building `C:\SL\bin` from `C:\SL`, `C:\SL\` and `"C:\SL"`, and `C:/SL/bin` from `C:/SL/`. A test with a temporary directory holding an `sbus.exe` could show that a directory-valued environment variable resolves to the exe inside it.

I deliberately do not touch the version parsing or the `--login` argument. Those are separate concerns, and the failure here is purely in how the path is derived from loosely written configuration.

@@ -41,7 +41,7 @@
         public static void StartAndWaitForNwSsoProcess() {
             try {
                 using (new Footprint<com.sap.nw.nwbc.util.trace.ambit.Ambits.HttpRuntime>()) {
-                    // If the client is not installed, nothing runs and nothing is logged.
+                    // If the client is not installed or its executable is missing, nothing is started.
                     if (IsNwSsoInstalled) {
                         Log.Verbose("NW SSO is activated by user setting and is correctly installed on this machine. Start process " + ExePath+ " with argument --login and wait until process is exited.");
                         var psi = new ProcessStartInfo(ExePath, Arguments);
@@ -64,19 +64,29 @@
                 // #1 search environment variable
                 string nwssoComEnv = Environment.GetEnvironmentVariable("NWSSO_COM", EnvironmentVariableTarget.Machine);
                 if (nwssoComEnv.IsSet()) {
-                    exePath = nwssoComEnv;
+                    exePath = NormalizeConfiguredPath(nwssoComEnv);
                     if(exePath.IsSet()) Log.Verbose("Found value of environment variable to start NW SSO: ", nwssoComEnv);
+                    // A directory is accepted as well, the executable is then expected inside it.
+                    if (exePath.IsSet() && System.IO.Directory.Exists(exePath)) exePath = System.IO.Path.Combine(exePath, Exename);
+                    if (exePath.IsSet() && !System.IO.File.Exists(exePath)) {
+                        Log.Verbose("NW SSO executable from environment variable does not exist: ", exePath);
+                        exePath = null;
+                    }
                 }
 
-                // The environment variable takes precedence and is used as the full executable
-                // path. Only when it is unset is the registry consulted, and sbus.exe is then
-                // appended to the directory found there.
+                // The environment variable takes precedence and is used as the executable path
+                // (or its directory). Only when it is unset or names no existing executable is the
+                // registry consulted, and sbus.exe is then appended to the directory found there.
                 if (!exePath.IsSet()) {
                     // #2 search HKLM
                     exePath = NwSsoDir;
                     if (exePath.IsSet()) {
                         exePath = System.IO.Path.Combine(exePath, Exename);
                         Log.Verbose("Found NW SSO path from HKLM: ", exePath);
+                        if (!System.IO.File.Exists(exePath)) {
+                            Log.Verbose("NW SSO executable from HKLM does not exist: ", exePath);
+                            exePath = null;
+                        }
                     }
                 }
 
@@ -89,17 +99,17 @@
                 var registry = new com.sap.nw.nwbc.util.Registry(Microsoft.Win32.Registry.LocalMachine, true);
 
                 // check 64bit
-                string dir = registry.GetString(@"SOFTWARE\SAP\SecureLogin", @"InstallPath32");
+                string dir = NormalizeConfiguredPath(registry.GetString(@"SOFTWARE\SAP\SecureLogin", @"InstallPath32"));
 
                 //check 32bit
-                if (!dir.IsSet()) dir = registry.GetString(@"SOFTWARE\Wow6432Node\SAP\SecureLogin", @"InstallPath32");
+                if (!dir.IsSet()) dir = NormalizeConfiguredPath(registry.GetString(@"SOFTWARE\Wow6432Node\SAP\SecureLogin", @"InstallPath32"));
 
                 // The bin subfolder is appended, with a backslash added only when one is missing,
                 // so "C:\SL" and "C:\SL\" both become "C:\SL\bin".
                 if (dir.IsSet()) {
 
                     int lastIndex = dir.Length - 1;       
-                    if (dir[lastIndex] == '\\') dir += Subpath;
+                    if (dir[lastIndex] == '\\' || dir[lastIndex] == '/') dir += Subpath; // a trailing forward slash counts as separator too
                     else {
                         dir += @"\" + Subpath;
                     }
@@ -126,6 +136,25 @@
         }
 
         /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes from a configured path and
+        /// expands environment variables in it; returns null if nothing usable is left or the
+        /// path contains invalid characters.
+        /// </summary>
+        internal static string NormalizeConfiguredPath(string value) {
+            if (!value.IsSet()) return null;
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (!path.IsSet()) return null;
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                Log.Verbose("Ignoring NW SSO path with invalid characters: ", path);
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Cuts the string at the last dot, removes the remaining dots and parses, so "2.0.0.1.57"
         /// becomes "2001"; null, unset or unparsable input yields 0, which fails the minimum check.
         /// </summary>
